The debug panel protects only one of its destructive buttons. Clearing the cache and the four buttons that overwrite tutorial progress act on a single stray click. The credential button does ask first, but it stays armed for as long as the panel is open, and after one deletion it deletes again without asking.

All of these buttons should ask for a second click every time, showing the question in red on the button itself. An unanswered question should lapse after a few seconds, and only one button should be waiting at once. Hiding the panel should still cancel everything.

I start with what the panel does on a click today. The four tutorial buttons go straight from OnClickAsObservable into a Select that yields "end", "start", "battle_1" or "battle_2", and SelectMany hands that string to UpdateTutorialProgress. Nothing sits between the click and the save. The cache button is the same: its click subscribes directly to CacheClear. Both throw away state that a developer may have spent time reaching.

The credential button is the exception. DeleteCredential checks _deleteCredentialConfirmed, and while it is false it paints the button red, changes the label to a question, sets the flag and returns. The next click falls through to File.Delete. So the panel already has a convention for confirming something destructive, and the gap is that this convention lives inside one method and serves one button.

That one use also has two holes. The flag is never cleared after a deletion, only in OnDisable, so the button turns white and says the deletion is done while it is in fact still armed. And nothing ends the armed state while the panel stays open, so a question asked a long time ago still counts as asked.

Concretely, take credential clicks at 0, 2 and 4 seconds. Under the present lines the first arms, the second deletes, and the third deletes again with no question. Under the new lines the first arms, the second deletes, and the third arms again. Take clicks at 0 and 60 seconds instead: today the second one deletes, whereas with a five second window the button has already gone back to its default look and the click at 60 only asks.

For the tutorial, one click on _resetTutorialButton today immediately sends "start" to UpdateTutorialProgress. Afterwards that click produces nothing downstream; it only turns the button red. A second click within five seconds lets "start" through, exactly once. The strings themselves and their mapping to buttons stay as they are, because they are probably values that the saved progress depends on.

The obvious cheap route is to copy the flag and the colour and label lines for each button. That would mean six flags, six resets in OnDisable and six timeouts, and every copy could forget to clear its flag the way the present one does. I prefer to split the job in two: a small nested class that knows how one button looks when idle, armed or done, and a single Confirm method on the component that decides whether a click counts.

Confirm returns a bool, which makes it fit the streams already in Start: each destructive button gets a Where in front of its action. For the tutorial buttons the Where comes before the Select, so the merged stream and its SelectMany keep their shape and the error handling described beside them is unaffected. The credential button keeps OnPointerClickAsObservable and the others keep OnClickAsObservable, since there is no reason to alter which events they react to.

The armed state is one reference, _armedButton, plus a deadline, _armedUntil. One reference rather than a flag per button gives the rule that only one question is open at a time for free. If the cache button is red and someone clicks the credential button, Confirm restores the cache button, arms the credential button and returns false. Coming back to the cache button then asks again, which is what I want, because the person has plainly been doing something else in between.

For the expiry I compare against Time.unscaledTime in Update. A UniRx timer would work too, but it would need its own disposable replaced on each arming and cancelled on each confirmation. Unscaled time matters because a debug panel may well be opened while the game has its time scale at zero. Confirm checks the deadline as well, so a click that is handled before Update in a late frame, for example after the application was suspended, cannot slip through as a confirmation.

Confirm disarms before it returns true. That closes the hole after a deletion, and it means the done label has to be written after the idle look is restored. DeleteCredential does just that: it runs only on a confirmed click, deletes the file and then shows the done text. That text remains until the next click on the button or until the panel is hidden. If the next click arms it and the question lapses, the button shows its default label, not the old done message.

The idle look needs some care. For the credential button OnDisable currently writes a fixed label and white, so I pass those two values explicitly and its reset looks the same as now. For the other five I have no fixed text, so the nested class reads the colour and label each button has when Start builds it. The label lookup keeps the existing rule of a child called "Text". I cannot be sure the other buttons follow that naming, and a failed lookup in Start would take every later subscription down with it, so a missing label or Image is tolerated; a button with an Image but no such child still turns red. That should be checked in the scene.

OnDisable can run before Start if the panel is hidden straight away. Nothing can have been armed by then, and the credential helper does not exist yet, so OnDisable has to allow for it being null. I avoid building the helpers in Awake because the panel may be assembled from code: one scene setup adds an object called "DebugRoom", and serialized fields might be assigned only after Awake in such a case. Start already relies on those fields, so it is the safe place.

Nothing public changes. DebugRoomController holds the panel as a plain GameObject, so it has no contact with the confirmation state. The visible difference is for the person clicking: five buttons now take two clicks, and the credential button forgets its question after five seconds and after each deletion. The comments that describe the flag and the old repeat-delete behaviour have to follow, or they would mislead.

A test should pin down the click sequences rather than the colours alone. One click on each guarded button performs no action; two clicks inside the window perform it once; a third click performs nothing and shows the question. Two clicks either side of the deadline perform nothing. Clicking A, B, A performs nothing and leaves only A red. Disabling and re-enabling the panel between two clicks performs nothing, and the credential label is back to its default. A last case worth having is hiding the panel before Start, which must not throw.

@@ -3,8 +3,9 @@
  * tied to this component's lifetime through AddTo. Four tutorial buttons feed a single merged
  * stream that saves a progress value while a loading overlay is shown. Other buttons clear the
  * AssetBundle cache, unload loaded bundles, jump to the quest or arena pages, or open the download
- * page in slow mode. The credential button uses a two-click confirmation whose state lives in a
- * flag and the button's own colour and label, which OnDisable puts back.
+ * page in slow mode. The tutorial, cache and credential buttons act only on a second click: the
+ * first one arms the button, which shows a question in red until it is confirmed, times out, gives
+ * way to another armed button, or the panel is hidden.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,9 @@
     public DebugRoomController Controller;
     
     /// <summary>
-    /// Every button and field below must be assigned in the Inspector, because Start and OnDisable
-    /// use them without null checks.
+    /// Every button and field below must be assigned in the Inspector, because Start uses them
+    /// without null checks. Buttons that ask for confirmation show the question on their child
+    /// object named "Text"; without that child only the colour changes.
     /// </summary>
     [SerializeField] private Button _cacheClearButton;
     [SerializeField] private Button _unloadAssetBundleButton;
@@ -55,20 +57,28 @@
     private string _enviroment;
     
     /// <summary>
-    /// True after the first credential-button click; the next click deletes the file.
-    /// </summary>
-    private bool _deleteCredentialConfirmed;
+    /// Seconds an armed button waits for its second click.
+    /// </summary>
+    private const float ConfirmSeconds = 5f;
+
+    /// <summary>
+    /// The one button waiting for its second click, or null, and the unscaled time it waits until.
+    /// </summary>
+    private ConfirmButton _armedButton;
+    private float _armedUntil;
+
+    private ConfirmButton _deleteCredentialConfirm;
 
     private void Start()
     {
-        // Each click becomes a progress string, and SelectMany starts one save per click.
+        // Each confirmed click becomes a progress string, and SelectMany starts one save for it.
         // UpdateTutorialProgress catches its own errors, so a failed save does not end this merged
         // stream and later clicks still work.
         Observable.Merge(
-            _skipTutorialButton.OnClickAsObservable().Select(_ => "end"),
-            _resetTutorialButton.OnClickAsObservable().Select(_ => "start"),
-            _setTutorialBattle1Button.OnClickAsObservable().Select(_ => "battle_1"),
-            _setTutorialBattle2Button.OnClickAsObservable().Select(_ => "battle_2"))
+            ConfirmedProgress(_skipTutorialButton, "end"),
+            ConfirmedProgress(_resetTutorialButton, "start"),
+            ConfirmedProgress(_setTutorialBattle1Button, "battle_1"),
+            ConfirmedProgress(_setTutorialBattle2Button, "battle_2"))
             .SelectMany(str => UpdateTutorialProgress(str))
             .Subscribe(_ => {}, Debug.LogError)
             .AddTo(this);
@@ -78,8 +88,10 @@
             .Subscribe(x => AssetBundleManager.UnloadLoadedAssetBundles())
             .AddTo(this);
 
+        var cacheClearConfirm = new ConfirmButton(_cacheClearButton, "本当にキャッシュを削除しますか？");
         _cacheClearButton
             .OnClickAsObservable()
+            .Where(_ => Confirm(cacheClearConfirm))
             .Subscribe(_ => CacheClear())
             .AddTo(this);
 
@@ -94,8 +106,11 @@
             })
             .AddTo(this);
 
+        _deleteCredentialConfirm = new ConfirmButton(
+            _deleteCredentialButton, "本当に削除しますか？", "アカウントを初期化（アプリ版限定）", Color.white);
         _deleteCredentialButton
             .OnPointerClickAsObservable()
+            .Where(_ => Confirm(_deleteCredentialConfirm))
             .Subscribe(_ => { DeleteCredential(); })
             .AddTo(this);
         
@@ -119,6 +134,12 @@
                 _enviroment = input;
             })
             .AddTo(this);
+    }
+
+    private IObservable<string> ConfirmedProgress(Button button, string progress)
+    {
+        var confirmButton = new ConfirmButton(button, "本当に変更しますか？");
+        return button.OnClickAsObservable().Where(_ => Confirm(confirmButton)).Select(_ => progress);
     }
 
     private IObservable<Unit> UpdateTutorialProgress(string progress)
@@ -144,6 +165,34 @@
         });
     }
 
+    /// <summary>
+    /// Returns true when this click answers the question the button is already showing. Any other
+    /// click arms the button, taking over from whichever button was waiting, and returns false.
+    /// </summary>
+    private bool Confirm(ConfirmButton target)
+    {
+        var confirmed = _armedButton == target && Time.unscaledTime < _armedUntil;
+        Disarm();
+        if (confirmed) return true;
+
+        target.ShowQuestion();
+        _armedButton = target;
+        _armedUntil = Time.unscaledTime + ConfirmSeconds;
+        return false;
+    }
+
+    private void Disarm()
+    {
+        if (_armedButton == null) return;
+        _armedButton.ShowIdle();
+        _armedButton = null;
+    }
+
+    private void Update()
+    {
+        if (_armedButton != null && Time.unscaledTime >= _armedUntil) Disarm();
+    }
+
     private void UnlockArenaButtonButton()
     {
         SceneDirector.LoadOutGameScene<ArenaMainTransition>();
@@ -165,38 +214,61 @@
         downloadView.SlowDownload(true);
     }
     /// <summary>
-    /// First click only arms the action: the button turns red and shows a confirmation label.
-    /// Second click deletes the file and shows a done label. The flag stays true, so later clicks
-    /// delete again without asking until OnDisable resets it.
+    /// Runs only on a confirmed click. Deletes the file and shows a done label, which stays until
+    /// the button is clicked again or the panel is hidden.
     /// </summary>
     private void DeleteCredential()
     {
-        if (!_deleteCredentialConfirmed)
-        {
-            _deleteCredentialButton.gameObject.GetComponent<Image>().color = Color.red;
-            // The label is looked up as a child object named "Text"; renaming that child breaks
-            // this line and the ones below.
-            _deleteCredentialButton.transform.Find("Text").GetComponent<Text>().text = "本当に削除しますか？";
-            _deleteCredentialConfirmed = true;
-            return;
-        }
-
         var credentialFilePath = Application.persistentDataPath + "/credential";
         // File.Delete does not throw when the file is already missing, so repeated confirmed
         // clicks are harmless.
         System.IO.File.Delete(credentialFilePath);
-        _deleteCredentialButton.gameObject.GetComponent<Image>().color = Color.white;
-        _deleteCredentialButton.transform.Find("Text").GetComponent<Text>().text = "削除しました";
-    }
-
-    /// <summary>
-    /// Hiding the panel disarms the confirmation and restores the default label, so the next visit
-    /// needs two clicks again.
+        _deleteCredentialConfirm.ShowDone("削除しました");
+    }
+
+    /// <summary>
+    /// Hiding the panel disarms the waiting button and restores the default labels, so the next
+    /// visit needs two clicks again.
     /// </summary>
     private void OnDisable()
     {
-        _deleteCredentialButton.gameObject.GetComponent<Image>().color = Color.white;
-        _deleteCredentialButton.transform.Find("Text").GetComponent<Text>().text = "アカウントを初期化（アプリ版限定）";
-        _deleteCredentialConfirmed = false;
+        Disarm();
+        // Still null when the panel is hidden before Start has run.
+        if (_deleteCredentialConfirm != null) _deleteCredentialConfirm.ShowIdle();
+    }
+
+    /// <summary>
+    /// The looks of a button that asks before it acts. Unless given, the idle label and colour are
+    /// the ones the button has when this object is created.
+    /// </summary>
+    private class ConfirmButton
+    {
+        private readonly Image _image;
+        private readonly Text _label;
+        private readonly string _question;
+        private readonly string _idleLabel;
+        private readonly Color _idleColor;
+
+        public ConfirmButton(Button button, string question, string idleLabel = null, Color? idleColor = null)
+        {
+            var labelTransform = button.transform.Find("Text");
+            _image = button.GetComponent<Image>();
+            _label = labelTransform != null ? labelTransform.GetComponent<Text>() : null;
+            _question = question;
+            _idleLabel = idleLabel ?? (_label != null ? _label.text : null);
+            _idleColor = idleColor ?? (_image != null ? _image.color : Color.white);
+        }
+
+        public void ShowIdle() { Show(_idleColor, _idleLabel); }
+
+        public void ShowQuestion() { Show(Color.red, _question); }
+
+        public void ShowDone(string message) { Show(_idleColor, message); }
+
+        private void Show(Color color, string text)
+        {
+            if (_image != null) _image.color = color;
+            if (_label != null) _label.text = text;
+        }
     }
 }
